When the phone number is already complete, typing another digit still counts as accepted. The text stays the same, but the validator returns the digit and moves the caret to position 14. If the text is longer than that, the caret jumps backwards. Extra digits on a full number should be rejected, with no change to the text or the caret.

The validator picks its slot from the current text length. It loops i from 0 to length inclusive. Every case assigns pos, but only the case where i equals length appends anything. For lengths 0 through 13 this gives the right text and caret. At length 13, "(123) 456-789" becomes "(123) 456-7890" and pos becomes 14. At length 14 or more, the last iteration matches no case, so nothing is appended and pos is left at 14 from case 13. The method then returns ch as usual, so a digit that was dropped is reported as valid.

Take "(123) 456-7890" with '5' typed. The text stays as it is, pos is forced to 14 and '5' is returned. The input field is set up with this validator for the phone field, and it probably treats any non-zero return as an accepted character. That means it may signal a value change that never happened. Now take a text of 16 characters, say one set from code with a suffix. Here pos is again forced to 14, so the caret moves two places to the left on a keypress that does nothing. With the fix, both inputs return (char)0, and text and pos stay as they came in.

I want the check at the top, next to the digit check, because rejection is already expressed there by returning (char)0. A full number is just another input with no slot left. I could add a default case in the switch instead, or check after the loop. But the loop has already overwritten pos by then, so I would have to save and restore it, which is clumsier than not entering the loop at all. Checking text.Length against 14 before the loop keeps the existing cases as they are. The loop then only ever runs for lengths where its last iteration matches a case.

The comment above the loop says that for lengths of 14 or more the text is left unchanged and pos ends at 14. That is no longer true, so it has to change. Once the guard is in place, the loop is only reached with a length below 14, so a case always matches the last iteration. The comment should say that. Nothing else in the switch changes. The digit check still runs first, so non-digits are rejected as before. The method already reads text.Length unguarded, so the new check adds no assumption about text being non-null.

A test should pin down three things. Typing into "(123) 456-7890" returns (char)0 and leaves both text and pos untouched. A text longer than 14 characters does the same and keeps the caret where it was. Typing '0' into "(123) 456-789" still produces "(123) 456-7890" with pos 14 and returns '0', so the last valid slot is unaffected.

@@ -21,13 +21,19 @@
             // Validate Inputs
             if (ch < '0' || ch > '9')
                 return (char)0;
+
+            // A complete number "(123) 456-7890" has 14 characters. Once the text is that long
+            // there is no slot left for another digit, so reject it and leave text and caret as
+            // they are.
+            if (text.Length >= 14)
+                return (char)0;
                         
                                     
             // Format input on the fly.
             int length = text.Length;
             // Every iteration sets pos, but only the case where i equals length appends text, so
-            // the last iteration alone decides the result. When length is 14 or more, no case
-            // matches that last iteration, so the text is left unchanged and pos ends at 14.
+            // the last iteration alone decides the result. Length is below 14 here, so one of the
+            // cases always matches that last iteration.
             for (int i = 0; i < length+1; i++)
             {
                 switch (i)
